A LifeMvm run-off row on the Profiles input can have no effect on the SST life risk without the user being told, either because the matching life addition is zero or because the row's name matches no life factor. Report both cases as issues, leaving the calculated figures unchanged, so that a forgotten amount or mistyped name is noticed.

For each life factor the driver is the modelled profile, plus the Profiles row LifeMvm.<factor> when an addition is entered. The row therefore depends on an amount that is entered separately. If someone fills in the yearly values and leaves the amount at zero, exposure is just the modelled figure and the row plays no part, with nothing said about it. A row whose suffix is not one of the names in LifeFactorNames fares the same, because rows are looked up by those names.

I want to report these cases rather than start using the row. Adding a profile without an addition would alter the driver and so the market value margin, and it would give a run-off shape to an amount nobody entered. Throwing is too harsh, since the run is still valid. The existing Issue channel fits. A zero addition may be deliberate, for instance when a row is kept for later, so it gets Information and points at the item that needs the amount. An unmatched name is almost certainly a mistake, so it gets a Warning that lists the accepted names.

Take a modelled amount of 3, an addition of 0 and a row of 5, 4, 3. Today exposure is 3 and no message appears at this point; afterwards exposure is still 3 and one Information issue names the row and the addition item. With an addition of 2, exposure is 5 and the new check stays quiet. A row called LifeMvm.Xyz, with Xyz not a factor, gives one Warning once all factors are done. Rows that hold only zeros stay quiet in both checks, because an empty template row is not a lost entry.

The zero check has to sit outside any condition on exposure, since a factor with neither modelled amount nor addition is the likeliest place for a forgotten amount. The name check belongs after the loop so that it runs once and not once per factor. Tests should pin down both messages, the silence for all-zero rows and for rows with an addition, and identical exposures with and without an unused row. It still has to be checked that no other part of the program gives a meaning to further names starting with LifeMvm.

@@ -153,6 +153,14 @@
         // addition is entered; without any driver it falls back to the life net outflows or a
         // linear run-off.
         var addition = Mio(Item(add[f]));
+        // Without an addition the Profiles row is not used; a row with values is reported, so that
+        // the entry is not dropped silently.
+        if (addition == 0d && profiles.TryGetValue("LifeMvm." + LifeFactorNames[f], out var unusedProfile)
+            && unusedProfile.Values.Any(v => v != 0))
+        {
+            Issue("Information", "Life", add[f], "The Profiles row LifeMvm." + LifeFactorNames[f] + " has values but " + add[f] + " is 0: the row is not used (enter the addition it belongs to).");
+        }
+
         var exposure = modelled[f] + addition;
         addExposure[LifeFactorNames[f]] = exposure;
         var driver = new double[50];
@@ -219,6 +227,15 @@
         });
     }
 
+    // Rows are looked up by factor name, so a LifeMvm row that matches no life factor is never
+    // used; it is reported once, after all factors.
+    foreach (var entry in profiles.Where(x => x.Key.StartsWith("LifeMvm.", StringComparison.Ordinal)
+        && x.Value.Values.Any(v => v != 0)
+        && LifeFactorNames.All(n => x.Key != "LifeMvm." + n)))
+    {
+        Issue("Warning", "Life", entry.Key, "The Profiles row " + entry.Key + " matches no life factor and is not used (accepted after LifeMvm.: " + string.Join(", ", LifeFactorNames) + ").");
+    }
+
     _model.Objects["exposureLife"] = addExposure;
     _model.Objects["MVM_CashFlowsLife"] = sigmaRows;
 
